The applet attribute map converts incoming values by the rules of the machine it runs on, not by those of markup. On a system with a decimal comma, a numeric width of 12.5 is stored as "12,5", which is not a valid markup number. Hspace and Vspace throw on "10px" and "2.5", although both are ordinary lengths and a numeric 2.5 is accepted. All string attributes should get the same text for a number, or any other non-text value, under every culture. The two spacing attributes should accept fractional and pixel-suffixed strings. Text and spacing values accepted today must keep their results.

Every setter in AppletMap takes the raw object from value.ajoz() and passes it to the two-argument Convert.ChangeType. For the nine string attributes the target type is String, and for Hspace and Vspace it is Int32. The two-argument overload has no format provider, so it falls back to the current thread culture. The header comment already admits this when it speaks of a culture-dependent string conversion. What ends up on the element can therefore depend on the regional settings of the process.

The string side goes wrong when the raw value is a number and not text. Take a Double of 12.5 written to Width while the thread culture is German. Today Convert.ChangeType formats it with a decimal comma, so element.Width becomes "12,5". Markup knows only the decimal point, so whoever reads that attribute may stop at the comma or reject the value. With the invariant culture passed explicitly, the same input gives "12.5" on every machine.

The spacing side has a different cause. Converting a string to Int32 accepts only an optional sign and digits, with white space around them. "10px" therefore throws FormatException, and so does "2.5", as the comment in SetHspace states. Yet a numeric 2.5 passes and rounds to 2. The same length is accepted or refused depending on whether it arrives as a number or as text, which is hard to justify in a map whose input is style-like values.

Both problems come from asking a general conversion routine to do a markup-specific job, so I solve them together with two small conversions that the setters share. ToAttributeText serves the nine string attributes and ToPixels serves Hspace and Vspace. Each setter then says which kind of attribute it writes, and the rule for that kind is stated once. Adding the culture argument in nine separate places would work as well, but the next string setter could easily miss it.

I considered limiting the culture fix to Width and Height, since those are the string attributes most likely to receive numbers. Alt and Name can plausibly receive a number too, and nothing about Align or Code makes a culture-dependent result desirable. A partial fix would leave a reader wondering why two neighbouring setters differ. Using one rule for all nine costs nothing for text, because converting a string to String returns the same characters under any provider.

ToAttributeText keeps the same Convert.ChangeType call and only supplies CultureInfo.InvariantCulture. That matters for the unusual inputs. A null still comes back as null, and an object that cannot be converted still throws InvalidCastException. The visible difference is confined to values whose text depends on culture: fractional numbers, negative numbers in cultures with their own minus sign, and dates. A date written to Alt, for instance, takes the invariant format even under an American culture, which is a change but follows from the same rule.

For spacing, ToPixels first checks whether the raw value is a string. If it is, TryParsePixels trims it, drops a trailing "px" in any letter case, and parses the rest as a Decimal in the invariant culture with a leading sign and a decimal point allowed. "10px" then gives 10 where it throws today, and " 10PX " gives 10 as well. Group separators are not allowed, so "1,000" still fails and is not quietly read as a thousand.

Fractions need a rounding rule, and the present code already has one for numbers: nearest integer, with ties going to even. Convert.ToInt32 on a Decimal follows the same rule, so "2.5" gives 2 and "3.5px" gives 4, matching the numeric 2.5 and 3.5. Truncating would be closer to how some markup parsers treat a fraction, but then text and numbers would disagree within one setter, and that disagreement is exactly what I want to remove. Decimal also holds such short fractions exactly, so a tie in the text really is a tie.

When the string cannot be read as a pixel length, ToPixels does not raise an error of its own. It hands the raw value to the two-argument Convert.ChangeType, exactly as the setters do now. "5%", "1em" and a bare "px" therefore keep throwing FormatException, and null keeps throwing InvalidCastException. Numbers and other non-string values take this route directly, so a numeric 4.5 still becomes 4.

That last step deliberately keeps the current culture. Some cultures define a minus sign other than the ASCII hyphen, and a whole number written with it can be accepted today under such a culture. Switching the fallback to invariant rules would break that input for little gain. The consequence is that this one spelling still depends on the culture, while every ordinary spelling is settled by the invariant parse first. For a plain integer string such as "4" or "-4" that parse gives the number the present conversion gives.

Range needs a look because Decimal reaches far beyond Int32. "99999999999" parses successfully as a Decimal, and Convert.ToInt32 then throws OverflowException, the same exception type the direct conversion raises today. A digit string too long even for Decimal fails the parse and falls through to the old conversion, which again reports an overflow. Negative spacing is accepted today, so I leave it accepted, and "-4px" becomes -4. Deciding whether a negative margin makes sense is not the job of this conversion.

I keep percentages and font-relative units out of the spacing attributes. Both properties are Int32 pixel counts, and nothing in a setter could turn "5%" into pixels without knowing the layout. White space between the number and its unit, as in "10 px", is refused too, because a CSS length does not allow it. Width and Height stay strings, so "100%" and "120px" are stored exactly as they are written.

Several comments have to move with the behaviour. The header describes the culture-dependent conversion, and the notes in SetHspace and SetVspace say that "10px", "2.5" and "4.5" throw, all of which becomes false. The file also needs System.Globalization for CultureInfo and NumberStyles. The program constructs AppletMap with the result of fazf() and passes it to ecsw, and that is unaffected because only private members change.

A test should set the thread culture to German and write a Double 12.5 to Width, Height and one further string attribute, expecting "12.5" each time, and should check that "100%" survives untouched. For Hspace and Vspace it should pin "4", "10px", "2.5" and "3.5px" to 4, 10, 2 and 4 under both a comma and a point culture. It should also pin the failures: FormatException for "5%" and "10 px", OverflowException for "99999999999px", and InvalidCastException for null. The numeric 2.5 belongs beside the string "2.5" so that the two cannot drift apart.

@@ -1,12 +1,14 @@
 /*
  * Registers eleven attributes of an AppletElement, each as a getter/setter pair under a
- * resource-string key, in the same shape as IFrameMap. Nine of them are strings that pass through
- * unchanged apart from Convert.ChangeType's culture-dependent string conversion. Hspace and Vspace
- * are Int32 values: they are boxed before elfy and converted back with Convert.ChangeType, which
- * can round or throw. Keys shared with IFrameMap, including the namespace, use the same resource
- * ids.
+ * resource-string key, in the same shape as IFrameMap. Nine of them are strings written through
+ * ToAttributeText: text passes through unchanged, and any other value is formatted in the
+ * invariant culture, so that a number looks the same on every machine. Hspace and Vspace are
+ * Int32 values: they are boxed before elfy and converted back by ToPixels, which reads pixel
+ * lengths such as "10px" and "2.5" as well as plain numbers, and can round or throw. Keys shared
+ * with IFrameMap, including the namespace, use the same resource ids.
  */
 using System;
+using System.Globalization;
 
 internal sealed class AppletMap : StylePropertyGroupBase<AppletElement>
 {
@@ -46,7 +48,7 @@
 
     private void SetAlign(AppletElement element, CssValue value)
     {
-        element.Align = (String)Convert.ChangeType(value.ajoz(), typeof(String));
+        element.Align = ToAttributeText(value.ajoz());
     }
 
     private CssValue GetAlt(AppletElement element)
@@ -56,7 +58,7 @@
 
     private void SetAlt(AppletElement element, CssValue value)
     {
-        element.Alt = (String)Convert.ChangeType(value.ajoz(), typeof(String));
+        element.Alt = ToAttributeText(value.ajoz());
     }
 
     private CssValue GetArchive(AppletElement element)
@@ -66,7 +68,7 @@
 
     private void SetArchive(AppletElement element, CssValue value)
     {
-        element.Archive = (String)Convert.ChangeType(value.ajoz(), typeof(String));
+        element.Archive = ToAttributeText(value.ajoz());
     }
 
     private CssValue GetCode(AppletElement element)
@@ -78,7 +80,7 @@
     {
         // Code, CodeBase and Archive are plain strings, so they are stored without being split,
         // resolved or checked for existence.
-        element.Code = (String)Convert.ChangeType(value.ajoz(), typeof(String));
+        element.Code = ToAttributeText(value.ajoz());
     }
 
     private CssValue GetCodeBase(AppletElement element)
@@ -88,7 +90,7 @@
 
     private void SetCodeBase(AppletElement element, CssValue value)
     {
-        element.CodeBase = (String)Convert.ChangeType(value.ajoz(), typeof(String));
+        element.CodeBase = ToAttributeText(value.ajoz());
     }
 
     private CssValue GetHeight(AppletElement element)
@@ -98,7 +100,9 @@
 
     private void SetHeight(AppletElement element, CssValue value)
     {
-        element.Height = (String)Convert.ChangeType(value.ajoz(), typeof(String));
+        // A numeric 12.5 is stored as "12.5" under every culture; strings such as "100%" and
+        // "120px" are kept as written.
+        element.Height = ToAttributeText(value.ajoz());
     }
 
     private CssValue GetHspace(AppletElement element)
@@ -110,11 +114,11 @@
 
     private void SetHspace(AppletElement element, CssValue value)
     {
-        // Converting to Int32 rounds a floating value to the nearest integer, with ties going to
-        // even (2.5 gives 2 and 3.5 gives 4). It throws OverflowException outside the Int32 range.
-        // It throws FormatException for a non-integer string such as "10px" or "2.5", and
-        // InvalidCastException for null.
-        element.Hspace = (Int32)Convert.ChangeType(value.ajoz(), typeof(Int32));
+        // Numbers and pixel strings round to the nearest integer, with ties going to even (2.5 and
+        // "2.5px" give 2, 3.5 and "3.5" give 4). Values outside the Int32 range throw
+        // OverflowException, strings in any other unit, such as "5%" or "1em", throw
+        // FormatException, and null throws InvalidCastException.
+        element.Hspace = ToPixels(value.ajoz());
     }
 
     private CssValue GetName(AppletElement element)
@@ -124,7 +128,7 @@
 
     private void SetName(AppletElement element, CssValue value)
     {
-        element.Name = (String)Convert.ChangeType(value.ajoz(), typeof(String));
+        element.Name = ToAttributeText(value.ajoz());
     }
 
     private CssValue GetObject(AppletElement element)
@@ -136,7 +140,7 @@
 
     private void SetObject(AppletElement element, CssValue value)
     {
-        element.Object = (String)Convert.ChangeType(value.ajoz(), typeof(String));
+        element.Object = ToAttributeText(value.ajoz());
     }
 
     private CssValue GetVspace(AppletElement element)
@@ -146,9 +150,8 @@
 
     private void SetVspace(AppletElement element, CssValue value)
     {
-        // Same conversion as SetHspace: "4" becomes 4, 4.5 becomes 4, and "4.5" throws
-        // FormatException.
-        element.Vspace = (Int32)Convert.ChangeType(value.ajoz(), typeof(Int32));
+        // Same conversion as SetHspace: "4", "4px", 4.5 and "4.5" all become 4.
+        element.Vspace = ToPixels(value.ajoz());
     }
 
     private CssValue GetWidth(AppletElement element)
@@ -160,6 +163,49 @@
     {
         // Width stays a string, like Height and unlike Hspace and Vspace, so "100%" is accepted
         // here but would throw in the Int32 setters.
-        element.Width = (String)Convert.ChangeType(value.ajoz(), typeof(String));
+        element.Width = ToAttributeText(value.ajoz());
+    }
+
+    // Gives the text for one of the nine string attributes. Markup has a single number format, so
+    // the invariant culture is used whatever the thread's culture is. A string is returned as it
+    // is, and null stays null.
+    private static String ToAttributeText(object raw)
+    {
+        return (String)Convert.ChangeType(raw, typeof(String), CultureInfo.InvariantCulture);
+    }
+
+    // Gives the whole number of pixels for Hspace or Vspace.
+    private static Int32 ToPixels(object raw)
+    {
+        String text = raw as String;
+        Decimal pixels;
+        if (text != null && TryParsePixels(text, out pixels))
+        {
+            // This rounds ties to even, exactly as the conversion below does for a Double.
+            return Convert.ToInt32(pixels);
+        }
+
+        // Numbers are converted here. So is any string that is not a pixel length: it either is a
+        // whole number in the current culture's own notation or throws.
+        return (Int32)Convert.ChangeType(raw, typeof(Int32));
+    }
+
+    // Reads an optional sign, digits with an optional decimal point, and an optional "px" in any
+    // letter case. White space is allowed around the length but not between number and unit.
+    private static bool TryParsePixels(String text, out Decimal pixels)
+    {
+        const String suffix = "px";
+
+        String number = text.Trim();
+        if (number.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+        {
+            number = number.Substring(0, number.Length - suffix.Length);
+        }
+
+        return Decimal.TryParse(
+            number,
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+            CultureInfo.InvariantCulture,
+            out pixels);
     }
 }
